Comments, signatures and dimensions that hold no text at all still come out of the accounting item conversion as models with empty strings. Whoever displays or prints an hour list then gets blank rows and has to sift them out in each place.

Please make it possible to ask the factory to leave such entries out. An entry counts as blank only when all its texts are null, empty or white space; one filled text is enough to keep it. Items and details always stay. Without asking for it, the results remain exactly as they are today.

The three loops that map comments, signatures and dimensions all behave alike today: every entity in the collection yields one model, and each null text becomes string.Empty on the way. That defaulting is right, because the header says several model constructors throw ArgumentNullException on null. Its side effect is that an entity with no content at all turns into a perfectly valid model with no content. The conversion has no way to say that such an entry is not worth producing.

A consumer that walks the models can still test for two empty strings, but it has to do so for three different model types, and again for the signatures and dimensions nested inside every detail. This factory is the one place that sees all of those entries while they are being mapped, so the choice belongs here. I want it as a choice, though, because a blank entry may mean something to someone, for example as an open line that still has to be filled in.

So the default must stay off. The registration in the service configuration is a transient one that names only the interface and this class, and whatever resolves the factory through it gets one model per entity now. Making the omission unconditional would change those results without anyone asking. With a boolean that starts as false, the new condition stops at its first operand and each loop goes on to the same yield as before.

For the shape of the option I consider a constructor parameter first. Because the registration supplies no values, a required bool would probably leave the container unable to build the factory, and a second constructor would make the selection less obvious. An extra parameter on CreateModels is the other candidate, but that method is what the factory offers through its interface, and an additional signature would then have to be carried down through the item and detail mapping. A property on the factory, OmitBlankEntries, avoids both: the parameterless construction still works, and the helpers are instance methods that can read it directly.

I make the property init-only rather than freely settable. The helpers are iterators, so they look at the option when somebody enumerates the sequence, not when CreateModels is called. With an ordinary setter, flipping the value between the call and the enumeration would alter a result that the caller already holds, and two enumerations of one sequence could disagree about the option. Fixing it at construction removes that surprise. The file already relies on implicit usings, which implies a language version that has init accessors.

The meaning of blank needs care. I treat an entry as blank only if both of its texts are null, empty or white space. White space is included because a row of spaces looks just as empty as a row with nothing in it. Requiring both texts to be blank matters most for dimensions: a label without a value still tells the reader something, and so does a code without a comment. Dropping an entry because one half is missing would lose information, which is not what the option is for.

Take a comments collection with two entities, the first with null for both Code and Comment, the second with Code "A1" and a null Comment. The present loop yields two models, one with "" and "", the other with "A1" and "". With the option off the new loop yields the same two. With it on, the first entity is skipped and only the model with "A1" and "" comes out, its null comment still turned into an empty string.

For dimensions, suppose one entity has Value " " and Label null, and another has Value null and Label "Project". Today both are mapped, as " " with "" and as "" with "Project". With the option on, the first goes away and the second is kept unchanged. I test the entity's texts before a model is built, so no model is created only to be thrown away, and the texts that do get through are not trimmed.

The blank test itself is three small overloads of IsBlank, one per entity type, rather than one helper that takes two strings. The entity members may be null, and a shared string helper would force a decision about nullable annotations that I cannot settle from the lines I am touching. Overloads on the entity avoid that, and they keep each loop's condition identical and short. They also leave one obvious spot for the remark about labels without values.

Details are deliberately not subject to the option. A detail hands over Exported and other values of its own next to the signature and dimension sequences, so having neither signatures nor dimensions does not make it empty. The comment in that loop describes the nested sequences, so I extend it to say that the detail stays even if both end up with nothing. The order of the remaining entries does not change either, but their positions do shift when an earlier one is skipped. Code that pairs entries by index should therefore probably leave the option off.

A test should pin down the default first: a blank comment, signature and dimension each still produce a model with empty strings. With the option on, it should check that all three disappear, that entries with just one filled text survive in both directions, that a white space text counts as blank, and that a detail whose nested entries are all blank is still present with two empty sequences. One more case worth having is an entity filled in between two enumerations of the same sequence, since the blank test runs anew each time, just as the mapping does.

@@ -5,6 +5,9 @@
  * ArgumentNullException on null. Every sequence here is deferred: Select and the yield-based
  * helpers only run when a caller enumerates them, and each enumeration builds new model instances
  * from the entity collections as they stand at that time.
+ *
+ * Comments, signatures and dimensions without any text are mapped like all others, unless the
+ * factory is created with OmitBlankEntries set. They are then skipped during enumeration.
  */
 using Galbemex.Wfm.LanreRix.Data.Resources.HourList.Entities;
 using Galbemex.Wfm.LanreRix.Logic.Common.Models;
@@ -15,6 +18,17 @@
 {
     public sealed class AccountingItemModelFactory : IModelFactory<AccountingItemEntity, AccountingItemModel>
     {
+        /// <summary>
+        /// Leaves out comments, signatures and dimensions whose texts are all null, empty or white
+        /// space. Off by default, so that every entity yields a model.
+        /// </summary>
+        /// <remarks>
+        /// Accounting items and their details are never left out. An entry with at least one filled
+        /// text is kept, and its null texts still become string.Empty. The sequences read this
+        /// option while they are enumerated, so it can only be set when the factory is created.
+        /// </remarks>
+        public bool OmitBlankEntries { get; init; }
+
         public IEnumerable<AccountingItemModel> CreateModels(IEnumerable<AccountingItemEntity> entities)
         {
             // Lazy: nothing is mapped until the result is enumerated, and each enumeration maps
@@ -55,6 +69,11 @@
         {
             foreach (var entity in entities)
             {
+                if (OmitBlankEntries && IsBlank(entity))
+                {
+                    continue;
+                }
+
                 yield return new CommentModel(
                     code: entity.Code ?? string.Empty,
                     comment: entity.Comment ?? string.Empty);
@@ -66,7 +85,8 @@
             foreach (var entity in entities)
             {
                 // Signatures and dimensions are nested lazy sequences too, so they are rebuilt
-                // each time a detail's collections are enumerated.
+                // each time a detail's collections are enumerated. The detail itself is always
+                // kept, even when OmitBlankEntries leaves nothing in either of them.
                 yield return new AccountingItemDetailModel(entity.Exported, 
                     CreateSignatureModels(entity.Signatures),
                     CreateDimensionModels(entity.Dimensions),
@@ -83,6 +103,11 @@
         {
             foreach (var entity in entities)
             {
+                if (OmitBlankEntries && IsBlank(entity))
+                {
+                    continue;
+                }
+
                 yield return new SignatureModel(
                     code: entity.Code ?? string.Empty,
                     signature: entity.Signature ?? string.Empty);
@@ -93,10 +118,37 @@
         {
             foreach (var entity in entities)
             {
+                if (OmitBlankEntries && IsBlank(entity))
+                {
+                    continue;
+                }
+
                 yield return new DimensionModel(
                     value: entity.Value ?? string.Empty,
                     label: entity.Label ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// An entry is blank when all its texts are null, empty or white space.
+        /// </summary>
+        private static bool IsBlank(CommentEntity entity)
+        {
+            return string.IsNullOrWhiteSpace(entity.Code)
+                && string.IsNullOrWhiteSpace(entity.Comment);
+        }
+
+        private static bool IsBlank(SignatureEntity entity)
+        {
+            return string.IsNullOrWhiteSpace(entity.Code)
+                && string.IsNullOrWhiteSpace(entity.Signature);
+        }
+
+        private static bool IsBlank(DimensionEntity entity)
+        {
+            // A label without a value still tells the reader something, so it is not blank.
+            return string.IsNullOrWhiteSpace(entity.Value)
+                && string.IsNullOrWhiteSpace(entity.Label);
+        }
     }
 }
